Freezing header rows on a window takes several steps today. FreezePanes is only a switch, so the caller has to place the split first, and a scrolled window ends up freezing the wrong rows. The wrapper class should let callers freeze a given number of top rows and left columns in one call. The call should scroll back to the first cell and replace any existing freeze or split. Zero for both should clear them, and negative counts should be refused.

The wrapper offers FreezePanes as a plain bool, so it can say that panes are frozen but not where. Excel takes the position from the window's split, or from the active cell when there is no split. A caller who wants a fixed header row therefore has to combine split, scroll and freeze settings in the right order. That order is easy to get wrong, because Excel counts the split from the first visible row and column, not from the start of the sheet.

Take a window scrolled so that row 20 is at the top, and a caller who wants one header row. Setting SplitRow to 1 and then FreezePanes to true freezes row 20, and rows 1 to 19 can no longer be scrolled into view. With the new method, FreezePanesAt(1, 0) sets ScrollRow and ScrollColumn to 1 before it places the split, so row 1 is the one that stays fixed. The visible side effect is that the window jumps to its first cell, which the task asks for.

The order inside the method matters. I turn FreezePanes off and then set Split to false, so that an old freeze or a plain split cannot affect the scroll position or leave a stray divider. For FreezePanesAt(0, 0) I return right there. Going on to set FreezePanes to true with no split would make Excel freeze around the active cell, the opposite of clearing. In that case the method does not set the scroll position either. Negative counts throw ArgumentOutOfRangeException before any COM call, so a bad argument leaves the window as it was.

I considered changing the FreezePanes setter so that it scrolls first, but existing callers may rely on freezing at the active cell or at a split they placed themselves, so it stays a plain switch. I also leave the framework interface alone, since a new member there would have to be implemented by anything else that implements it. The cost is that ActiveWindow and the Windows indexer are typed as the framework interface, so callers coming from there need a cast to the wrapper class. The whole sequence runs in one USCultureSwitcher scope, like the FreezePanes getter next to it. A COMException is not caught: if Excel refuses to freeze, the caller should know, although the old freeze may already be gone by then. The header comment says that members are forwarded to the COM object, so it needs a sentence about this one.

A test against a live window should scroll to row 20, call FreezePanesAt(1, 0) and check that SplitRow is 1, SplitColumn is 0 and FreezePanes is true, with row 1 in the top pane. It should then call FreezePanesAt(2, 1) on the same window to show that the old position is replaced, and FreezePanesAt(0, 0) to show that both FreezePanes and Split are false. A last case passes -1 for each argument in turn and checks that the exception comes and the existing freeze survives.

@@ -6,7 +6,8 @@
  * unregisters it. Many members run their COM call inside a USCultureSwitcher using block, while
  * others call straight through. Typed Excel results such as ranges, panes and sheets are wrapped
  * through their Create methods, while members typed Object, such as ActiveSheet and Selection,
- * hand back the raw COM value.
+ * hand back the raw COM value. FreezePanesAt has no COM counterpart and is not part of the framework
+ * interface; it sets several members of the COM window in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -225,6 +226,28 @@
             // Display properties around it.
             get { return m_obj.EnableResize; }
             set { m_obj.EnableResize = value; }
+        }
+        /// <summary>
+        /// Freezes the given number of rows and columns, counted from the first cell of the sheet,
+        /// and replaces any freeze or split the window already has. Zero for both only clears them.
+        /// </summary>
+        public void FreezePanesAt(int Rows, int Columns) {
+            if (Rows < 0) throw new ArgumentOutOfRangeException("Rows");
+            if (Columns < 0) throw new ArgumentOutOfRangeException("Columns");
+            using (new USCultureSwitcher()) {
+                m_obj.FreezePanes = false;
+                m_obj.Split = false;
+                // Without a split, Excel would freeze around the active cell, so stop here when
+                // there is nothing to freeze.
+                if (Rows == 0 && Columns == 0) return;
+                // Excel counts the split from the first visible row and column, so a scrolled
+                // window has to go back to the first cell before the split is placed.
+                m_obj.ScrollRow = 1;
+                m_obj.ScrollColumn = 1;
+                m_obj.SplitRow = Rows;
+                m_obj.SplitColumn = Columns;
+                m_obj.FreezePanes = true;
+            }
         }
         public bool FreezePanes {
             get {
